The marker, corridor light and room light passes each spell out the same distance-and-sight rule, and they do not settle everything they look at in one go. A marker right behind one that has just spawned is missed until the next pass. A room combo can be switched off and on again within a single pass, and switching off a combo that holds the player's room can leave it half dark. A room on the map's border can make the room pass read outside the tile map. Each pass should reach one decision per object by one shared rule, with the distances unchanged.

The three passes share one idea. Something nearer to the player than an inner radius is shown outright, something nearer than an outer radius is shown only if a ray from it toward the player first hits layer 9, and everything else is hidden. Today that idea is written out three times with two branch shapes: a two-way condition for markers, and a nested ladder with several identical switch-off branches for corridor lights and again for rooms. Any adjustment to the rule has to be made three times, so I want it in one place that returns a yes or no.

The copies also hide real faults, and these matter more than the repetition. In the marker pass, a spawned marker is removed at index i and the loop then moves on to i + 1. The marker that slid into position i is never examined in that pass. Both the inner-radius branch and the sight branch do this.

Take nmeSpawnInvisDistance 10 and two markers next to each other in the list, each 8 units from the player and neither held back by an inactive room. The first has a squared distance of 64 against a limit of 100, so it spawns and is removed. The list now has one entry, i becomes 1, and the loop ends with the second marker still waiting. With the index stepped back after a removal, i returns to 0, the second marker gets the same test, and both spawn in the same pass.

I considered walking the list backwards, which is the usual way to remove safely while looping. It would reverse the order in which markers spawn, and nothing here calls for that. Stepping the index back keeps the order and only closes the gap. The consequence is that a cluster of markers can now spawn together in one pass instead of being spread over several, which is what the distances already promise.

The room pass has a different weakness: it switches while it is still deciding. A room that fails its test is turned off along with its combo partners, before those partners have had their own test. If a later partner passes, it turns the whole combo back on. The end state is right, but the light objects have been deactivated and reactivated for nothing, and this repeats on every pass for as long as the player stands in the same spot.

With values: rooms 0 and 1 are partners, room 0 is out of view and room 1 is in view. Under the present lines, room 0 calls DisableRoomLights with partners included, so both go dark. Then room 1 calls EnableRoomLights with partners included, so both light up. Under the new lines room 0 simply gets no mark, room 1 marks itself and room 0, and the second loop enables each of them once.

So I split the pass in two. The first loop only fills didTheseJustNow, which already exists to record the rooms lit in this pass, and a room marked through a partner still needs no test of its own. The second loop goes over every room and enables or disables it according to its mark, passing false for the partner argument because each partner carries its own mark. Reusing that array avoids a second one that says nearly the same thing.

The new order has a useful side effect. All the sight rays are cast before any room is switched. If the objects being switched carry colliders, a room tested late in the floor can today see a scene already altered by the rooms tested before it. Afterwards every room is judged against the same scene, so the outcome does not depend on its place in the array.

I could skip rooms whose state is not changing, and that would save more calls. But it relies on the room's active flag always matching the real state of its objects, and I would have to check that for every other place that touches them. Applying the state to every room keeps the self-correcting habit of the present pass.

This design assumes that combo partners list each other, which is probably how they are built. For mutual lists the lit and dark rooms come out as they do now, given the same ray results, because one passing member lights everyone. For a one-sided list the result could differ: today a dark room can switch off a partner that was lit earlier in the pass, while with the marks a lit decision always stands.

Deciding first makes an exception in the first loop more costly, since nothing would be switched at all, and there is one waiting there. For any room the player is not diagonal to, the present code reads the tile beyond all four edges into an array, although only the side the player is on can count. A room with originX 0 reads mapTilesAux at x index -1, even when the player stands to its right. I sample only the flagged side instead. That cell lies between the room and the player, or is the player's own cell, so it is inside the map whenever the player is. At most one flag is set in that branch, so a chain of alternatives gives the same multiplier as the loop did, and with no flag set the multiplier stays 0.

DisableRoomLights has its own half-finished case when it is asked to include partners. It walks the partner list, switches rooms off as it goes, and returns on meeting the player's room. With partners 4 and 7 and playerRCIndex 7, room 4 goes dark while the requested room stays as it was. I look for the player's room over the whole list first, and only then switch anything. The room pass itself no longer takes that path, but the method is public and its signature stays, so any other caller gets the whole combo left alone.

The shared test takes a position and two distances as floats. It keeps the strict comparisons, so an object exactly at the inner limit still needs the ray and one exactly at the outer limit is hidden. The room pass still multiplies its inner radius by cLInvisDistMulti, and 0 still means that only the ray can light the room. The existing pass methods keep their names and parameters, since WorldFunctions calls them without arguments. The opening comment has to say that rooms are settled before they are switched.

A test should pin down four things: two neighbouring markers in range both spawn in one pass and in list order; a combo with only its second room in view sees no deactivation during a pass; a room with originX 0 can be judged with the player to its right; and disabling a room whose last partner is the player's room leaves every partner untouched. For the distance rule, one object exactly on each limit is enough to hold the comparisons in place.

@@ -1,9 +1,10 @@
 /*
  * Decides, from the player's position, which enemy markers to spawn and which corridor and room
  * lights to switch on or off, and converts between world positions and the dungeon grid. Each
- * culling pass compares squared distances with squared limits from globalGameControls. Inside an
- * inner radius the object is shown outright. Inside the outer radius it is shown only if a ray
- * from it toward the player first hits layer 9. Otherwise it is hidden. Rooms are switched through
+ * culling pass asks IsWithinCullingView, which compares squared distances with squared limits from
+ * globalGameControls. Inside an inner radius the object is shown outright. Inside the outer radius
+ * it is shown only if a ray from it toward the player first hits layer 9. Otherwise it is hidden.
+ * The room pass settles the whole floor before it switches anything. Rooms are switched through
  * EnableRoomLights and DisableRoomLights, which also set the room's active flag that the marker
  * pass reads. didTheseJustNow is allocated in SelectivelyDoRoomLights, so it must exist before any
  * EnableRoomLights call.
@@ -13,20 +14,35 @@
 
 public partial class WorldFunctions : MonoBehaviour{
 	
+	/// <summary>
+	/// The one rule behind every culling pass. A position nearer to the player than innerDistance is
+	/// in view outright. One nearer than outerDistance is in view only if the ray from it toward the
+	/// player first hits layer 9. Anything else is out of view.
+	/// </summary>
+	public virtual bool IsWithinCullingView (Vector3 position, float innerDistance, float outerDistance)
+	{
+		// Squared distance is compared with squared limits to avoid a square root.
+		sqrLightDistance = (position - playerTransform.position).sqrMagnitude;
+		if(sqrLightDistance < Mathf.Pow(innerDistance, 2))
+			return true;
+		if(sqrLightDistance >= Mathf.Pow(outerDistance, 2))
+			return false;
+		return Physics.Raycast(position, (playerTransform.position - position).normalized, out lightRayHit, outerDistance, lightRayLayerMask) && lightRayHit.transform.gameObject.layer == 9;
+	}
+	
 	public virtual void SelectivelyDoNMEMarkers ()
 	{
+		float innerDistance = (float)((dynamic)globalGameControls).nmeSpawnInvisDistance;
+		float outerDistance = (float)((dynamic)globalGameControls).nmeSpawnDistance;
 		// The marker list shrinks during the loop, because each spawned marker is removed at index
-		// i.
+		// i. The index then steps back, so the marker that moves into the gap is tested as well.
 		for (int i = 0; i < unspawnedMarkers.length; i++) {
 			// A marker with roomIndex 0 or below is never skipped here. A higher index is skipped
 			// while its room is not active, so markers only spawn in lit rooms.
 			if (((dynamic)unspawnedMarkers[i]).roomIndex > 0 && !activeFloor.rooms[((dynamic)unspawnedMarkers[i]).roomIndex].active)
 				continue;
-			// Squared distance is compared with squared limits to avoid a square root. With
-			// nmeSpawnInvisDistance 10, the limit is 100, so a marker 8 units away (64) spawns
-			// without a sight check.
-			sqrLightDistance = (((dynamic)unspawnedMarkers[i]).position - playerTransform.position).sqrMagnitude;
-			if(sqrLightDistance < Mathf.Pow(((dynamic)globalGameControls).nmeSpawnInvisDistance, 2)){
+			// With nmeSpawnInvisDistance 10, a marker 8 units away spawns without a sight check.
+			if(IsWithinCullingView((Vector3)((dynamic)unspawnedMarkers[i]).position, innerDistance, outerDistance)){
 				// Born and dead markers become corpses, born living markers respawn through
 				// SpawnBorn, and unborn markers are created fresh.
 				if(((dynamic)unspawnedMarkers[i]).born)
@@ -37,18 +53,7 @@
 				else
 					((dynamic)enemyFunctions).CreateAndSpawn((WorldNMEMarker)unspawnedMarkers[i]);
 				unspawnedMarkers.RemoveAt(i);
- 			}
-			else if(sqrLightDistance < Mathf.Pow(((dynamic)globalGameControls).nmeSpawnDistance, 2) && Physics.Raycast(((dynamic)unspawnedMarkers[i]).position, (playerTransform.position - ((dynamic)unspawnedMarkers[i]).position).normalized, out lightRayHit, ((dynamic)globalGameControls).nmeSpawnDistance, lightRayLayerMask) && lightRayHit.transform.gameObject.layer == 9){
-				// Same three-way spawn choice as the inner-radius case, reached only when the ray
-				// toward the player first hits layer 9.
-				if(((dynamic)unspawnedMarkers[i]).born)
-					if(((dynamic)unspawnedMarkers[i]).dead)
-						((dynamic)enemyFunctions).SpawnCorpse((WorldNMEMarker)unspawnedMarkers[i]);
-					else
-						((dynamic)enemyFunctions).SpawnBorn((WorldNMEMarker)unspawnedMarkers[i]);
-				else
-					((dynamic)enemyFunctions).CreateAndSpawn((WorldNMEMarker)unspawnedMarkers[i]);
-				unspawnedMarkers.RemoveAt(i);
+				i--;
 			}	
 		}
 	}
@@ -65,35 +70,22 @@
 	{
 		// This shared field is written again for every room by SelectivelyDoRoomLights.
 		cLInvisDistMulti = 1;
+		// Corridor lights use their own inner radius, lightCullingInvisDistanceCorr, but share the
+		// outer radius with the rooms.
+		float innerDistance = (float)((dynamic)globalGameControls).lightCullingInvisDistanceCorr;
+		float outerDistance = (float)((dynamic)globalGameControls).lightCullingDistance;
 		foreach(var cL in corridorLights){
-			sqrLightDistance = ((cL as Transform).position - playerTransform.position).sqrMagnitude;
-			// Corridor lights use their own inner radius, lightCullingInvisDistanceCorr. A light
-			// outside the outer radius, or whose ray misses or first hits another layer, is turned
-			// off.
-			if(sqrLightDistance < Mathf.Pow(((dynamic)globalGameControls).lightCullingInvisDistanceCorr, 2))
-				(cL as Transform).gameObject.SetActive(true);
-			else if(sqrLightDistance < Mathf.Pow(((dynamic)globalGameControls).lightCullingDistance, 2))
-				if(Physics.Raycast((cL as Transform).position, (playerTransform.position - (cL as Transform).position).normalized, out lightRayHit, (float)((dynamic)globalGameControls).lightCullingDistance, lightRayLayerMask))
-					if(lightRayHit.transform.gameObject.layer == 9)
-						(cL as Transform).gameObject.SetActive(true);
-					else
-						(cL as Transform).gameObject.SetActive(false);
-				else
-					(cL as Transform).gameObject.SetActive(false);
-			else
-				(cL as Transform).gameObject.SetActive(false);
+			(cL as Transform).gameObject.SetActive(IsWithinCullingView((cL as Transform).position, innerDistance, outerDistance));
 		}
 	}
 	
 	public virtual void SelectivelyDoRoomLights ()
 	{
-		int adjacents;
 		int[] partnerDifferenceXY = new int[4];
-		int[] adjacentsMapTiles = null;
 		
-		// The array is rebuilt on every call. EnableRoomLights marks each room it lights,
-		// including combo partners, so partners already lit earlier in this pass are skipped.
-		// Disabled rooms are never marked.
+		// The array is rebuilt on every call. The first loop only decides: it marks each room that
+		// has to be lit, including combo partners, so a room marked through a partner needs no test
+		// of its own. Nothing is switched before the second loop.
 		didTheseJustNow = new bool[activeFloor.rooms.Length];
 		for(var i = 0; i < activeFloor.rooms.Length; i ++){
 			if(didTheseJustNow[i])
@@ -101,7 +93,7 @@
 			// If the player's cell holds 3 or 10 and this room is the player's room, the room and
 			// its partners are lit with no distance test.
 			if(((activeFloor.grid[(int)pGP.x, (int)pGP.y] == 3 || activeFloor.grid[(int)pGP.x, (int)pGP.y] == 10)) && (activeFloor.rooms[i] as Room).arrayIndex == playerRCIndex){
-				EnableRoomLights((activeFloor.rooms[i] as Room), true);
+				MarkRoomForLights((activeFloor.rooms[i] as Room));
 				continue;
 			}
 			// Each flag marks a side of the room the player lies beyond: 0 past the top Y edge, 1
@@ -120,37 +112,35 @@
 			if(partnerDifferenceXY[0]+partnerDifferenceXY[1]+partnerDifferenceXY[2]+partnerDifferenceXY[3] > 1)
 				cLInvisDistMulti = 0;
 			else{
-				// Samples the mapTilesAux cell just outside each edge, in the player's row or
-				// column. Example: originX 5 and sizeX 4 cover x 5 to 8, so a player at x 10 sets
-				// flag 1 and samples mapTilesAux[9, pGP.y].
-				adjacentsMapTiles = new int[]{mapTilesAux[(int)pGP.x, (activeFloor.rooms[i] as Room).originY + (activeFloor.rooms[i] as Room).sizeY], mapTilesAux[(activeFloor.rooms[i] as Room).originX + (activeFloor.rooms[i] as Room).sizeX, (int)pGP.y], mapTilesAux[(int)pGP.x, (activeFloor.rooms[i] as Room).originY-1], mapTilesAux[(activeFloor.rooms[i] as Room).originX-1, (int)pGP.y]};
-				// With no flags set (the player is within the room's span on both axes), the
-				// multiplier stays 0.
-				cLInvisDistMulti = 0;
-				for(adjacents = 0; adjacents < 4; adjacents ++)
-					if(partnerDifferenceXY[adjacents] > 0 && adjacentsMapTiles[adjacents] < 0){
-						// A negative tile just past the side the player is on restores the full
-						// inner radius for this room.
-						cLInvisDistMulti = 1;
-						break;
-					}
+				// Samples only the mapTilesAux cell just outside the edge the player lies beyond, in
+				// the player's row or column. Example: originX 5 and sizeX 4 cover x 5 to 8, so a
+				// player at x 10 sets flag 1 and samples mapTilesAux[9, pGP.y]. The other edges are
+				// not read, because a room on the border of the map has no cell beyond them.
+				var tileBeyondEdge = 0;
+				if(partnerDifferenceXY[0] > 0)
+					tileBeyondEdge = mapTilesAux[(int)pGP.x, (activeFloor.rooms[i] as Room).originY + (activeFloor.rooms[i] as Room).sizeY];
+				else if(partnerDifferenceXY[1] > 0)
+					tileBeyondEdge = mapTilesAux[(activeFloor.rooms[i] as Room).originX + (activeFloor.rooms[i] as Room).sizeX, (int)pGP.y];
+				else if(partnerDifferenceXY[2] > 0)
+					tileBeyondEdge = mapTilesAux[(int)pGP.x, (activeFloor.rooms[i] as Room).originY-1];
+				else if(partnerDifferenceXY[3] > 0)
+					tileBeyondEdge = mapTilesAux[(activeFloor.rooms[i] as Room).originX-1, (int)pGP.y];
+				// A negative tile restores the full inner radius for this room. With no flags set
+				// (the player is within the room's span on both axes), the multiplier is 0.
+				cLInvisDistMulti = tileBeyondEdge < 0 ? 1 : 0;
 			}
 			// Distance is measured to the room's middlePosition, so large rooms are judged by
 			// their centre.
-			sqrLightDistance = ((activeFloor.rooms[i] as Room).middlePosition - playerTransform.position).sqrMagnitude;
-			if(sqrLightDistance < Mathf.Pow(((dynamic)globalGameControls).lightCullingInvisDistance * cLInvisDistMulti, 2))
-				EnableRoomLights((activeFloor.rooms[i] as Room), true);
-			else if(sqrLightDistance < Mathf.Pow(((dynamic)globalGameControls).lightCullingDistance, 2))
-				if(Physics.Raycast((activeFloor.rooms[i] as Room).middlePosition, (playerTransform.position - (activeFloor.rooms[i] as Room).middlePosition).normalized, out lightRayHit, (float)((dynamic)globalGameControls).lightCullingDistance, lightRayLayerMask))
-					if(lightRayHit.transform.gameObject.layer == 9)
-						EnableRoomLights((activeFloor.rooms[i] as Room), true);
-					else
-						DisableRoomLights((activeFloor.rooms[i] as Room), true);
-				else
-					DisableRoomLights((activeFloor.rooms[i] as Room), true);
+			if(IsWithinCullingView((activeFloor.rooms[i] as Room).middlePosition, (float)(((dynamic)globalGameControls).lightCullingInvisDistance * cLInvisDistMulti), (float)((dynamic)globalGameControls).lightCullingDistance))
+				MarkRoomForLights((activeFloor.rooms[i] as Room));
+		}
+		// Every room is switched exactly once. Partners carry their own marks, so they are not
+		// switched along with the room.
+		for(var r = 0; r < activeFloor.rooms.Length; r ++)
+			if(didTheseJustNow[r])
+				EnableRoomLights((activeFloor.rooms[r] as Room), false);
 			else
-				DisableRoomLights((activeFloor.rooms[i] as Room), true);
-		}
+				DisableRoomLights((activeFloor.rooms[r] as Room), false);
 	}
 	
 	/// <summary>
@@ -206,6 +196,18 @@
 		}
 	}
 	/// <summary>
+	/// Marks the room and its combo partners in didTheseJustNow without switching anything. The
+	/// partners of partners are not followed.
+	/// </summary>
+	public virtual void MarkRoomForLights (Room room)
+	{
+		didTheseJustNow[room.arrayIndex] = true;
+		if(room.comboPartners != null)
+			for(var q = 0; q < room.comboPartners.length; q++)
+				didTheseJustNow[(int)room.comboPartners[q]] = true;
+	}
+	
+	/// <summary>
 	/// When comboPartnersToo is true, partners are lit with false so they do not recurse further.
 	/// Rooms that list each other as partners therefore cannot recurse endlessly.
 	/// </summary>
@@ -228,14 +230,16 @@
 	
 	public virtual void DisableRoomLights (Room room, bool comboPartnersToo)
 	{
-		// If any partner is the player's room, the method returns and this room stays lit.
-		// Partners earlier in the list have already been switched off by then.
-		if(comboPartnersToo && room.comboPartners != null)
-			for(var q = 0; q < room.comboPartners.length; q++)
+		// If any partner is the player's room, the method returns before anything is switched, so
+		// the whole combo stays as it is.
+		if(comboPartnersToo && room.comboPartners != null){
+			var q = 0;
+			for(q = 0; q < room.comboPartners.length; q++)
 				if((int)room.comboPartners[q] == playerRCIndex)
 					return;
-				else
-					DisableRoomLights(activeFloor.rooms[(int)room.comboPartners[q]], false);
+			for(q = 0; q < room.comboPartners.length; q++)
+				DisableRoomLights(activeFloor.rooms[(int)room.comboPartners[q]], false);
+		}
 		// Partner calls pass false, so they skip the player-room check and always switch off.
 		for(var rli = 0; rli < room.lightWOIs.length; rli++)
 			(room.lightWOIs[rli] as WorldObjectInstance).gameObject.SetActive((false));
